The zombie's attack state is a plain int, so every read and write of it elsewhere in the class casts to or from the TypeAttack enum. This happens in the idle check, each state pick in Think, the switch in StartAnimationAttack, and the reset after an attack. The casts clutter the decision logic and make it easy to compare against the wrong number. The class should handle its state as the enum. The public int property and all behaviour stay exactly as they are.

The state machine keeps its current attack in the public int property typeAttack. Its setter already switches on (TypeAttack)value to stop walking and fire the right animator trigger. Everything else in the class works with the enum too, but each time it has to go through the int. Think compares typeAttack against (int)TypeAttack.none and assigns (int)TypeAttack.punch, (int)TypeAttack.jump or (int)TypeAttack.scream. StartAnimationAttack switches on (TypeAttack)typeAttack. StartFollow resets with (int)TypeAttack.none. The cause is simply that the stored value is an int while the class thinks in enum values, so the conversion is repeated at every use.

I can't just change typeAttack to return TypeAttack. It is public, and other code probably reads or sets it as an int. The enemy type is also used by name in the player job tests, so I want the public surface of the class left alone. Instead I will add a private property, attackState, typed as TypeAttack. Its getter returns (TypeAttack)typeAttack and its setter assigns typeAttack = (int)value. The conversion then lives in exactly one place. Think, StartAnimationAttack and StartFollow all use attackState and plain enum literals. Writing through the public setter, rather than around it, matters. The walk flag, FolowingTarget and the animator trigger all come from that setter, so every assignment still fires them.

Behaviour must not move. Think still returns early when the state is not none. It still performs its redundant assignment of none right after that check, which re-runs AnimSetBool("Walk", true) and FolowingTarget(true). I am keeping that call, because dropping it would change what happens each idle tick. The order of the branches and their conditions stays character for character. For example, take a target inside the default weapon range with SphereForward(10) true. Today the setter receives 2, which is (int)TypeAttack.punch, and fires "Punch". With attackState it receives (int)TypeAttack.punch, still 2, and fires the same trigger. Now take a target outside that range but within jump range with forvard false. Before and after, the setter gets 1 and fires "JumpAttack". StartFollow still hands 0 to the setter after 0.3 s, so walking and following resume as before. In StartAnimationAttack, a state of 3 still maps to scream and opens screemAttack, and jump and none still open nothing.

Nothing else has to change. The setter keeps its own switch on (TypeAttack)value, because that is where the int arrives from outside. The comments in Think talk about states by name rather than by number, so they stay true. Dead and EndAnimationAttack never touch the state directly; they go through NextMove and StartFollow.

A test should pin down that assigning each enum value through the class yields the same int through the public typeAttack getter: none 0, jump 1, punch 2, scream 3. It should also check that StartAnimationAttack opens the default weapon only for punch and the scream weapon only for scream. That guards the one-place conversion against an accidental reordering of the enum.

@@ -71,11 +71,23 @@
         }
     }
 
+    TypeAttack attackState
+    {
+        get
+        {
+            return (TypeAttack)typeAttack;
+        }
+        set
+        {
+            typeAttack = (int)value;
+        }
+    }
+
     public override void Think ()
     {
-        if (typeAttack != (int)TypeAttack.none)
+        if (attackState != TypeAttack.none)
             return;
-        typeAttack = (int)TypeAttack.none;
+        attackState = TypeAttack.none;
         agent.SetDestination(target.position);
         float distance = (transform.position - target.position).magnitude;
         // forvard holds the result of SphereForward(10) and splits each choice below.
@@ -86,15 +98,15 @@
         if (defoltWeapon.MayAttack(distance))
         {
             if (forvard)
-                typeAttack = (int)TypeAttack.punch;
+                attackState = TypeAttack.punch;
             else
-                typeAttack = (int)TypeAttack.jump;
+                attackState = TypeAttack.jump;
         } else if (forvard && screemAttack.MayAttack(distance))
         {
-            typeAttack = (int)TypeAttack.scream;
+            attackState = TypeAttack.scream;
         } else if (!forvard &&  jumpAttack.MayAttack(distance))
         {
-            typeAttack = (int)TypeAttack.jump;
+            attackState = TypeAttack.jump;
         }
 
         if (distance > radiusExitTarget)
@@ -104,7 +116,7 @@
     public override void StartAnimationAttack()
     {
         // Jump and none open nothing here.
-        switch ((TypeAttack)typeAttack)
+        switch (attackState)
         {
             case TypeAttack.punch:
                 defoltWeapon.StartAnimationAttack();
@@ -148,7 +160,7 @@
     IEnumerator StartFollow()
     {
         yield return new WaitForSeconds(0.3f);
-        typeAttack = (int)TypeAttack.none;
+        attackState = TypeAttack.none;
     }
 
     public override void Dead()
